While a customer's statistics are being recalculated, the remaining credit briefly shows the full credit limit with no debt taken off, and it stays that way if the recalculation fails part-way. When no currency conversion applies, the figure falls back to the raw limit and no change is announced for it or for the credit state. The overdue state is never announced at all. A customer over the limit can therefore look fine. The remaining credit should move straight from its last result to the new one, and both states should be announced whenever their figures are recalculated.

The root of the first problem is the order of work in FillStats and FillStatsAsync. Both begin by loading the raw Credit into CreditInDocCurrProperty, then fill the tables one after another, and only at the end replace that seed with the converted credit minus PriceDebt. From the first line to the last, the object claims the customer has the whole limit available, whatever debt was already known.

In the asynchronous method this is easy to run into, because every FillStatAsync call is awaited and other code may run between them. Anything that reads CreditInDocCurr or CreditState at such a moment gets a figure that is neither the old result nor the new one. In the synchronous method the window is narrower, but a handler reacting to one of the totals being set can probably still read the seed.

Take a credit of 10000, a debt of 12000 and a document already in the same currency. After a complete fill the remaining credit is -2000. On the next FillStatsAsync the present lines put 10000 back at once, so a read during the awaits sees 10000, and a document with 5000 left to pay most likely passes as good. With the new lines the same read still sees -2000, and once the fill finishes the property again holds -2000.

A failure makes the seed permanent. The comment on the table summing says that a missing element, a bad number or malformed XML throws. If the advance table is malformed, FillStats leaves after seeding and never reaches the subtraction, so 10000 remains as the remaining credit. Keeping the previous figure is the safer outcome. PriceDebt may already be fresh at that point, since it is filled earlier, but the exception still reaches the caller and the raw Credit has not been loaded over the previous figure.

The second problem is about announcements. OnPropertyChanged for CreditInDocCurr and for CreditState sits inside the branch that requires a parent document, an IDCurrencyTax other than -1 and a Credit other than -1. The seed itself goes through LoadProperty, and the explicit notifications further down suggest that LoadProperty raises none of its own. If the document's tax currency goes to -1, the value changes from -2000 to 10000 and bound views are probably left showing -2000.

PriceDebtOverdueState has the same kind of gap. It is a plain getter over PriceDebtOverdueProperty, returning 0 for any total above zero and 1 otherwise, so a notification for the stored total does not name the state. If the overdue total goes from 0 to 7260, the getter moves from 1 to 0 and neither fill method says so by name. I raise it right after the overdue table is filled, so that a later failure in another table cannot swallow it.

For the credit itself I drop the seed and work in a local, remainingCredit, which starts as the raw Credit and is replaced by the converted credit minus debt when the existing guard allows it. Only then is it stored. The fallback results stay as they are: without a parent, or with IDCurrencyTax or Credit at -1, the stored value is still the raw Credit. The subtraction also keeps its rule that a PriceDebt of -1 counts as no debt.

Storing and announcing belong together, so a small private method, StoreCreditInDocCurr, loads the property and raises both notifications. Both fill methods call it exactly once, after the guard. I considered simply adding the two OnPropertyChanged calls to an else path, but that would leave the seed visible during the awaits. Announcing the seed as well would be worse, because it would actively push the wrong figure out to every listener.

Credit is now read after the tables are filled instead of before. In the synchronous method that should make no difference. In the asynchronous one it means the fallback uses the limit as it stands when the tables are done, which is also when the conversion branch already reads it today. The two outcomes therefore rest on the same reading of Credit.

There is one visible difference on a first fill. Until now the raw limit appeared as soon as the method started; from now on the property keeps whatever it held before until the fill completes, and then the change is announced. The order code awaits FillStatsAsync, so it gets the finished figure as it does now. Listeners will also receive notifications in the fallback case where there were none; whether any of them does heavy work in response still has to be checked, though the conversion path already raises the same pair.

I leave two things alone. The anonymous partner still skips everything inside the guard, so nothing is stored or announced for it. Two overlapping FillStatsAsync calls on one instance can still interleave their table totals; preventing that would need a different mechanism, and the purpose here is only that one recalculation shows no false credit on the way.

Tests should pin down the timing as well as the final number. One should handle a property change raised while a table is being filled and check that CreditInDocCurr still gives the previous result. Another should make a later table malformed, expect the exception and check that the earlier figure survives. A third should set the tax currency to -1 and expect notifications for CreditInDocCurr and CreditState, and a fourth should expect one for PriceDebtOverdueState. Credit 10000 with debt 3500 must still end at 6500 in both methods.

@@ -205,6 +205,8 @@
         /// </summary>
         public int PriceDebtOverdueState
         {
+            // Has no registered property of its own, so FillStats and FillStatsAsync raise its
+            // change notification by name once PriceDebtOverdue is filled.
             // Any overdue total above zero is bad. Zero or a negative value gives 1, so 0.01
             // overdue gives 0.
             get { return (ReadProperty(PriceDebtOverdueProperty) > 0 ? 0 : 1); }
@@ -483,15 +485,13 @@
             // keep their current values.
             if (_idContact != CoreModule.PartnerIDAnonymous)
             {
-                // Seeds the remaining credit with the raw Credit first. If Credit is -1 the getter
-                // then returns 0. If the later conversion branch is skipped, this raw value is
-                // what CreditInDocCurr shows.
-                LoadProperty(CreditInDocCurrProperty, ReadProperty(DocBizCond.CreditProperty));
-
                 // Each call parses one table and writes its totals. PriceDebt has to be filled
-                // here before the credit calculation below reads it.
+                // here before the credit calculation below reads it. CreditInDocCurr keeps its
+                // last result until that calculation is finished.
                 FillStat(DebtTableProperty, PriceDebtProperty);
                 FillStat(DebtOverdueTableProperty, PriceDebtOverdueProperty);
+                // PriceDebtOverdueState is computed from the total that was just written.
+                OnPropertyChanged("PriceDebtOverdueState");
                 FillStat(AdvanceTableProperty, PriceAdvanceProperty);
                 FillStat(AdvanceBlockTableProperty, PriceAdvanceBlockProperty);
                 // The two quantity tables also pass an amount property, so their row Amounts are
@@ -500,24 +500,25 @@
                 FillStat(AmountBackorderTableProperty, PriceBackorderProperty, AmountBackorderProperty);
 
                 // The conversion needs the parent document's IDCurrencyTax. Without a parent, or
-                // when that or Credit is -1, CreditInDocCurr stays at the raw Credit.
+                // when that or Credit is -1, the raw Credit is what gets stored. The figure stays
+                // in a local until it is final, so the undiminished Credit is never readable as
+                // the remaining credit along the way.
+                decimal remainingCredit = ReadProperty(DocBizCond.CreditProperty);
                 var doc = Parent;
                 if (doc != null)
                 {
-                    if (doc.IDCurrencyTax != -1 && ReadProperty(DocBizCond.CreditProperty) != -1)
+                    if (doc.IDCurrencyTax != -1 && remainingCredit != -1)
                     {
                         // The remaining credit is Credit, converted from IDCurrencyTax, minus
                         // PriceDebt, which FillStat already gave in the document's currency. A
                         // PriceDebt of -1 counts as no debt. For example, credit 10000 and debt
                         // 3500 leave 6500. This must run after the FillStat calls, because those
                         // set PriceDebt from the debt table.
-                        LoadProperty(CreditInDocCurrProperty, CurrencyRateCalc(doc.IDCurrencyTax, ReadProperty(DocBizCond.CreditProperty)) - (ReadProperty(PriceDebtProperty) != -1 ? ReadProperty(PriceDebtProperty) : 0));
-                        // CreditState is computed from CreditInDocCurr, so a notification is
-                        // raised for it by name along with the stored property.
-                        OnPropertyChanged(CreditInDocCurrProperty.Name);
-                        OnPropertyChanged("CreditState");
+                        remainingCredit = CurrencyRateCalc(doc.IDCurrencyTax, remainingCredit)
+                            - (ReadProperty(PriceDebtProperty) != -1 ? ReadProperty(PriceDebtProperty) : 0);
                     }
                 }
+                StoreCreditInDocCurr(remainingCredit);
             }
         }
 
@@ -527,37 +528,48 @@
             // filled only after the previous one is finished.
             if (_idContact != CoreModule.PartnerIDAnonymous)
             {
-                // Loads the raw Credit before any await. If the conversion branch does not run,
-                // this is the final value, as in FillStats.
-                LoadProperty(CreditInDocCurrProperty, ReadProperty(DocBizCond.CreditProperty));
-
                 // These calls are awaited one after another, so PriceDebt is final before the
-                // credit subtraction reads it.
+                // credit subtraction reads it. Code that runs between the awaits still sees the
+                // last finished CreditInDocCurr.
                 await FillStatAsync(DebtTableProperty, PriceDebtProperty);
                 await FillStatAsync(DebtOverdueTableProperty, PriceDebtOverdueProperty);
+                OnPropertyChanged("PriceDebtOverdueState");
                 await FillStatAsync(AdvanceTableProperty, PriceAdvanceProperty);
                 await FillStatAsync(AdvanceBlockTableProperty, PriceAdvanceBlockProperty);
                 await FillStatAsync(AmountBlockTableProperty, PriceBlockProperty, AmountBlockProperty);
                 await FillStatAsync(AmountBackorderTableProperty, PriceBackorderProperty, AmountBackorderProperty);
 
+                // Kept in a local across the last await, as in FillStats, and stored once.
+                decimal remainingCredit = ReadProperty(DocBizCond.CreditProperty);
                 var doc = Parent;
                 if (doc != null)
                 {
                     // Same guard as FillStats: a parent document must exist, and neither the tax
                     // currency nor Credit may be -1.
-                    if (doc.IDCurrencyTax != -1 && ReadProperty(DocBizCond.CreditProperty) != -1)
+                    if (doc.IDCurrencyTax != -1 && remainingCredit != -1)
                     {
                         // Converts Credit through CurrencyRateCalcAsync and subtracts PriceDebt,
                         // treating -1 as zero debt. For example, credit 10000 and debt 3500 give
                         // 6500.
-                        LoadProperty(CreditInDocCurrProperty,
-                            await CurrencyRateCalcAsync(doc.IDCurrencyTax, ReadProperty(DocBizCond.CreditProperty))
-                                - (ReadProperty(PriceDebtProperty) != -1 ? ReadProperty(PriceDebtProperty) : 0));
-                        OnPropertyChanged(CreditInDocCurrProperty.Name);
-                        OnPropertyChanged("CreditState");
+                        remainingCredit = await CurrencyRateCalcAsync(doc.IDCurrencyTax, remainingCredit)
+                            - (ReadProperty(PriceDebtProperty) != -1 ? ReadProperty(PriceDebtProperty) : 0);
                     }
                 }
-            }
+                StoreCreditInDocCurr(remainingCredit);
+            }
+        }
+
+        /// <summary>
+        /// Stores the finished remaining credit and announces it. FillStats and FillStatsAsync
+        /// call it once, at their end, whether or not a conversion took place.
+        /// </summary>
+        private void StoreCreditInDocCurr(decimal remainingCredit)
+        {
+            LoadProperty(CreditInDocCurrProperty, remainingCredit);
+            // CreditState is computed from CreditInDocCurr, so a notification is raised for it by
+            // name along with the stored property.
+            OnPropertyChanged(CreditInDocCurrProperty.Name);
+            OnPropertyChanged("CreditState");
         }
 
         /// <summary>
